When the low-frequency parameter panel initializes, every saved value is put back through its own stack of nested conditions. The saved sample rate is also looked up with a hand-written index loop. The four text settings repeat the same block, differing only in the list and the property, so a slip in one copy is easy to miss. Please make restoring saved values read plainly, with the rule for the text settings stated once. What the panel selects must stay exactly as it is today, including when nothing is saved, a text is empty or the saved rate is not offered.

The part of Initialize that matters here lets saved values override what the panel would otherwise select. There are five such values: the sample rate, and the texts for input mode, full scope, upper frequency and anti filter. Each one first asks whether m_LowerFreqParameter exists, then opens a second condition to ask whether the individual value is usable, and only then assigns. The logic is correct. The trouble is that a one-sentence rule takes seven lines per text and fourteen for the rate.

The four text blocks are the weaker spot. Each names its property twice, once in the IsNullOrEmpty test and once in the assignment, and names its combo box separately. Someone adding a fifth setting copies a block and changes three identifiers. If one is missed, the code still compiles, because every property involved is a string, and the panel then tests one setting while showing another. Nothing in the current shape makes that mistake stand out.

I want the rule for texts to live in one private method that takes the combo box and a way to pick the saved string. It returns at once when there is no saved parameter object, reads the string once, and assigns it to Text only when it is not null or empty. Each call then names its list and its property exactly once, on a single line directly after the BindCombobox call it belongs to, so the pairing can be checked at a glance.

The picker has to be a delegate rather than a plain string argument. If the call passed m_LowerFreqParameter.InputMode directly, the property would be evaluated before the method could test for null, and a first run with nothing saved would throw. Passing a small lambda postpones the read until after the check. Func comes from System, which the file already imports, and the lambdas capture nothing, so the cost is trivial.

I considered two other routes. One is to substitute an empty LowerFreqParameter when none is saved, which would remove the null test altogether. That relies on a fresh object having empty texts and a zero rate, which I would have to check elsewhere, and storing it in the field would also change what Parameter returns before anything is saved. The other is to bind all four lists first and restore afterwards under a single null check. That alters the order in which selections change, and since selection changes probably raise notifications, I prefer to keep each restore right behind its own bind.

It is also tempting to fold the BindCombobox call into the same method, since the two always appear together. I leave it out. The numeric identifiers 12, 90, 10 and 14 belong to binding against the hardware channel, while the new method is only about saved text. Keeping them apart means the method needs neither the channel nor a number, and the binding calls stay as they are.

For the sample rate, the loop is a search for the first equal entry, which is what Array.FindIndex expresses. I use it with an == predicate rather than Array.IndexOf, so the comparison operator is the same one the loop uses today and no overload resolution is involved. The two outer conditions collapse into one with &&, which still short-circuits, so the rate is never read from a null object. The one trap is that FindIndex returns -1 on a miss. Assigning that straight to selectedIndex would wipe out the index already chosen, so the result goes into its own variable and is applied only when it is zero or greater.

Take rates of 1000, 2000 and 5000 with selectedIndex already at 0. With a saved rate of 5000, the present loop sets the index to 2 and breaks, and FindIndex also gives 2. With a saved rate of 3000, the loop finishes without assigning and the index stays 0; the new search gives -1, the guard rejects it, and the index again stays 0. A saved rate of 0 fails the greater-than-zero test in both versions, so no search takes place.

For the texts, suppose the saved input mode is "AC" and the saved full scope is empty. Today cbInputMode.Text becomes "AC" and cbFullScope keeps whatever binding selected. Under the new method the first string passes the check and is assigned, and the second does not, so the outcome is the same. How a combo box reacts to a text that is not among its items depends on the control's style, and that is unaffected because the same Text property receives the same value.

LowerFreqHelper reads SampleFrequency through the panel's Parameter, and nothing here alters that property or the object behind it. A test worth having would initialize the panel with no saved object, with one whose texts are partly empty, and with a saved rate that is absent from the list, then assert the selected index and the four texts. The absent rate matters most, because it is the case a careless use of FindIndex would break. It would also be worth giving the four saved texts distinct values, so that a list paired with the wrong property fails visibly.

@@ -72,18 +72,12 @@
             }
             // A saved rate takes precedence over the hardware's current rate when it matches a
             // list entry exactly; if neither matches, the index stays -1 and nothing is selected.
-            if (m_LowerFreqParameter != null)
-            {
-                if (m_LowerFreqParameter.SampleFrequency > 0f)
+            if (m_LowerFreqParameter != null && m_LowerFreqParameter.SampleFrequency > 0f)
+            {
+                int savedIndex = Array.FindIndex(sampleFreqs, freq => freq == m_LowerFreqParameter.SampleFrequency);
+                if (savedIndex >= 0)
                 {
-                    for (int i = 0; i < sampleFreqs.Length; i++)
-                    {
-                        if (m_LowerFreqParameter.SampleFrequency == sampleFreqs[i])
-                        {
-                            selectedIndex = i;
-                            break;
-                        }
-                    }
+                    selectedIndex = savedIndex;
                 }
             }
             cbSampleFreq.SelectedIndex = selectedIndex;
@@ -106,43 +100,19 @@
 
             //输入方式
             BindCombobox(cbInputMode, hardChannel, 12);
-            if (m_LowerFreqParameter != null)
-            {
-                if (!string.IsNullOrEmpty(m_LowerFreqParameter.InputMode))
-                {
-                    cbInputMode.Text = m_LowerFreqParameter.InputMode;
-                }
-            }
+            RestoreSavedText(cbInputMode, saved => saved.InputMode);
 
             //满量程
             BindCombobox(cbFullScope, hardChannel, 90);
-            if (m_LowerFreqParameter != null)
-            {
-                if (!string.IsNullOrEmpty(m_LowerFreqParameter.FullScope))
-                {
-                    cbFullScope.Text = m_LowerFreqParameter.FullScope;
-                }
-            }
+            RestoreSavedText(cbFullScope, saved => saved.FullScope);
 
             //上限频响
             BindCombobox(cbUpperFreqs, hardChannel, 10);
-            if (m_LowerFreqParameter != null)
-            {
-                if (!string.IsNullOrEmpty(m_LowerFreqParameter.UpperFrequence))
-                {
-                    cbUpperFreqs.Text = m_LowerFreqParameter.UpperFrequence;
-                }
-            }
+            RestoreSavedText(cbUpperFreqs, saved => saved.UpperFrequence);
 
             //前置放大
             BindCombobox(cbAntiFilter, hardChannel, 14);
-            if (m_LowerFreqParameter != null)
-            {
-                if (!string.IsNullOrEmpty(m_LowerFreqParameter.AntiFilter))
-                {
-                    cbAntiFilter.Text = m_LowerFreqParameter.AntiFilter;
-                }
-            }
+            RestoreSavedText(cbAntiFilter, saved => saved.AntiFilter);
         }
 
          /// <summary>
@@ -213,6 +183,21 @@
             }
         }
 
+        private void RestoreSavedText(ComboBox comboBox, Func<LowerFreqParameter, string> getSavedText)
+        {
+            // The list keeps its bound selection when nothing has been saved or the saved text is
+            // empty.
+            if (m_LowerFreqParameter == null)
+            {
+                return;
+            }
+            string savedText = getSavedText(m_LowerFreqParameter);
+            if (!string.IsNullOrEmpty(savedText))
+            {
+                comboBox.Text = savedText;
+            }
+        }
+
         private LowerFreqParameter m_LowerFreqParameter = null;
 
         /// <summary>
